Reading a lap corner by corner is slow. Each corner's detail opens in its own window, and the only way from there to the next corner is back through the corner analysis window, which also leaves the earlier detail window open behind the new one.

Let the user press Ctrl+Page Down or Ctrl+Page Up in a detail window to move to the next or previous corner. The new corner should take the old one's place on screen, and the last corner should lead on to the first. Opening a corner by its number should work as it does now.

At present `OpenSegment` looks up the corner with the given number, builds a `SegmentDetailWindow` for it, makes this window its owner and shows it. No field here keeps a reference to the detail window afterwards, and nothing ties it to its neighbours in `_corners`. A driver who wants to read corner 4 after corner 3 therefore has to return here and pick corner 4, and then has two detail windows open. Over a lap of twelve corners that makes twelve windows.

This class is the right place for stepping, because it holds both the corner list and everything the detail window's constructor needs. The detail window receives a single segment, so teaching it to step would mean handing it the whole list as well. I can instead attach a key handler to each detail window as I create it, and leave its constructor call as it is.

The other route would be to keep one detail window and swap its corner. That needs a way to load a new segment into an existing `SegmentDetailWindow`, and the only thing used here is its constructor. Opening a replacement and closing the old window gives the user nearly the same effect. The cost is that anything the user has adjusted inside the old detail window probably does not carry over to the new one.

For the keys I choose Ctrl+Page Down and Ctrl+Page Up, which many programs already use to move between tabs. Plain Page Down or the arrow keys are more likely to have a meaning inside the detail window, such as scrolling. I listen to `PreviewKeyDown` rather than `KeyDown`, so that a control with focus inside the window cannot consume the key first. `KeyGesture` compares the modifiers exactly, so Ctrl+Shift+Page Down does not match and passes through untouched.

Stepping works on the position in `_corners`, not on the corner number. Adding one to a number would only be right if the numbers had no gaps, and nothing here promises that. `OpenSegment` therefore needs the index of the match, so a short loop replaces `FirstOrDefault`. It still takes the first corner with that number and still opens nothing when there is none. I assume that the list is in lap order, which is probably true for corner segments but is worth checking where the list is built.

A lap is a loop, so the ends should wrap. Take twelve corners numbered 1 to 12, with the detail for corner 12 open at index 11. Today Ctrl+Page Down gets no response from this class. With the new handler the target is (11 + 1 + 12) % 12, which is 0, so corner 1 opens and the window for corner 12 closes. Going back from corner 1, the target is (0 - 1 + 12) % 12, which is 11, so corner 12 opens. Without the added count, the C# remainder would be -1 and the list access would throw. If the list has only one corner, the target equals the current index and nothing should happen.

The replacement has to appear where the old window was, otherwise the eye has to find it again at every step. I read `RestoreBounds` instead of `Left` and `Width`, because it gives the normal position and size even when the window is maximized. I then copy `WindowState`, so a maximized detail is followed by a maximized one that still restores to the right size. The startup location must be `Manual`, or a centring setting could override the copied position. The first detail window opened through `OpenSegment` gets none of this and is placed as before.

The order of showing and closing matters too. If the old window closed first, focus would fall back to the owner for a moment and the screen would flicker. Showing the new one first keeps focus in the detail, so the next key press arrives there. A held key needs care for the same reason: its repeats would reach each new window in turn and race through the lap, building a whole window each time. I mark repeats as handled but do not step on them, so one press moves one corner.

The main window also calls `OpenSegment` with a segment number on a `CornerAnalysisWindow`. That method keeps its signature, and each call still opens a new owned detail window, so that caller needs no change. The file's opening comment and the class summary should mention the keys, since nothing on screen announces them yet. A visible hint would belong in the markup and can follow separately.

A test should pin down the index arithmetic through the windows it produces. Useful cases are a step forward from the last corner, a step back from the first, a list with a single corner, and numbers with a gap such as 1, 2, 5, where forward from 2 must give 5. It should also check that after one step exactly one detail window is owned by this window, with the bounds of the one it replaced, and that an unknown number such as 40 in a lap of twelve still opens nothing.

@@ -1,6 +1,7 @@
 /*
  * Shows a corner-by-corner pace table for one lap beside a track map and numbered segment buttons.
- * Clicking a button or a segment on the map opens a detail window for that corner. The constructor
+ * Clicking a button or a segment on the map opens a detail window for that corner. In a detail
+ * window, Ctrl+Page Down and Ctrl+Page Up replace it with the next or previous corner. The constructor
  * makes the window its own `DataContext`, so the XAML buttons bind to `SegmentEntries`; it also
  * passes the target lap and corners to the map and builds the table as a `FlowDocument`.
  */
@@ -9,6 +10,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using System.Windows.Media;
 using LordeRa.Core.Analysis;
 using LordeRa.Core.Telemetry;
@@ -18,11 +20,16 @@
 
 /// <summary>
 /// Pace by corner - one row per corner, where you are faster and where you are not -
-/// with the segment buttons beside it for the detail of any one of them.
+/// with the segment buttons beside it for the detail of any one of them, and keys to
+/// step from one detail to the next.
 /// </summary>
 public partial class CornerAnalysisWindow : Window
 {
     private static readonly Brush BestBrush;
+
+    // Pressed in a detail window, these move it along the lap.
+    private static readonly KeyGesture NextCornerKeys = new KeyGesture(Key.PageDown, ModifierKeys.Control);
+    private static readonly KeyGesture PreviousCornerKeys = new KeyGesture(Key.PageUp, ModifierKeys.Control);
 
     private readonly LapTrace _targetLap;
     private readonly IReadOnlyList<CornerSegment> _corners;
@@ -82,10 +89,49 @@
 
     public void OpenSegment(int segmentNumber)
     {
-        var segment = _corners.FirstOrDefault(c => c.Number == segmentNumber);
         // A number with no matching corner opens nothing; otherwise each call opens a new detail
         // window owned by this one.
-        if (segment == null) return;
-        new SegmentDetailWindow(segment, _targetLap, _visibleLaps, _channels, _sessionFileName) { Owner = this }.Show();
+        for (int i = 0; i < _corners.Count; i++)
+        {
+            if (_corners[i].Number != segmentNumber) continue;
+            CreateDetail(i).Show();
+            return;
+        }
+    }
+
+    private SegmentDetailWindow CreateDetail(int index)
+    {
+        var detail = new SegmentDetailWindow(_corners[index], _targetLap, _visibleLaps, _channels, _sessionFileName) { Owner = this };
+        // The preview event, so a focused control inside the detail window cannot take the keys first.
+        detail.PreviewKeyDown += (_, e) =>
+        {
+            int step = NextCornerKeys.Matches(detail, e) ? 1 : PreviousCornerKeys.Matches(detail, e) ? -1 : 0;
+            if (step == 0) return;
+            e.Handled = true;
+            // One press moves one corner: a held key would build a whole window per repeat.
+            if (!e.IsRepeat) StepDetail(detail, index, step);
+        };
+        return detail;
+    }
+
+    private void StepDetail(SegmentDetailWindow current, int index, int step)
+    {
+        // The lap is a loop, so the last corner leads to the first. Adding the count keeps the
+        // remainder from going negative on a step back from the first.
+        int target = (index + step + _corners.Count) % _corners.Count;
+        if (target == index) return;
+
+        var next = CreateDetail(target);
+        // `RestoreBounds` is the normal position and size even while the window is maximized.
+        var bounds = current.RestoreBounds;
+        next.WindowStartupLocation = WindowStartupLocation.Manual;
+        next.Left = bounds.Left;
+        next.Top = bounds.Top;
+        next.Width = bounds.Width;
+        next.Height = bounds.Height;
+        next.WindowState = current.WindowState;
+        // Shown before the old one closes, so focus does not fall back to this window in between.
+        next.Show();
+        current.Close();
     }
 }
